The plugin interfaces hand back awkward raw values. Categories arrives as an untyped VARIANT that can be a string, an array, empty or null. The version is split across Major and Minor. A plugin's items and the plugin collection enumerate only as plain objects, and nothing looks up an item by name or a plugin by file name without guessing which keys the indexer accepts. Every caller has to write its own casts and loops for this.

I want a typed, managed way to do these common reads. It must not change the COM declarations or their vtable layout.

This file declares ComImport dual interfaces for a plugin, its items, and a collection of each. Every member maps to a vtable slot and a DispId. The comments stress that order and attributes must match the server's type library exactly. Because of that, the interfaces expose values in their raw COM shape rather than a convenient managed one. The most obvious case is Categories. Plugin declares it as two methods sharing DispId 65544, and get_Categories returns object marshaled as UnmanagedType.Struct, meaning a VARIANT. A caller holding a Plugin has to test the result for a string, an array, null or DBNull before it can use it.

The other rough edges are similar. Plugin has Major and Minor as separate int properties, with nothing combining them into a comparable version. Plugin.Items returns a PluginItemCollection. That collection and PluginCollection both implement the non-generic IEnumerable through a GetEnumerator marshaled by EnumeratorToEnumVariantMarshaler, so foreach yields plain objects that must be cast to PluginItem or Plugin one by one. The indexers take an optional VARIANT, and their own comment says callers may pass "whatever key types the server accepts". That is a polite way of saying a managed caller cannot tell from these declarations whether a name, a file path or an integer is a valid key, or what a miss does.

Adding new members to the interfaces is not an option. A ComImport interface's vtable holds exactly the members declared in it, in order. Any member added for convenience would become a slot the server does not implement, and calling it would jump into whatever lies past the real vtable. Default interface methods would also be wrong here, because the language level implied by the CustomMarshalers 2.0 reference is far older than that feature, and they would still sit on a ComImport type. So the convenience has to live outside the interfaces. I will use a static class in the same namespace that calls only members these interfaces already declare. It adds no slot and needs no DispId, so the type library constraint the header describes is untouched.

I plan a PluginHelper class with a small, plugin-specific surface. GetVersion builds a System.Version from Major and Minor. GetCategories normalizes the Categories VARIANT into a string array. GetItems returns a plugin's items as a PluginItem array. Two ToArray overloads turn a PluginItemCollection or a PluginCollection into typed arrays. FindItem locates an item of a plugin by Name, and FindByFileName locates a plugin in a collection by FileName. Each one corresponds to a value this file hands back in raw form, so none of it is generic collection plumbing.

For Categories I considered one method taking SIObject, since both Plugin and PluginItem restate get_Categories from it. But whether SIObject itself declares get_Categories as a method, rather than in some other shape, still has to be checked. Calling through Plugin or PluginItem also guarantees the call uses the slot order restated in this file. So I write two public overloads, one per interface, and both feed a private ToStringArray that does the normalization once. The setter stays as it is. set_Categories takes a BSTR named pArrayVal, and these lines do not say how a list of categories should be encoded into that string. Guessing a separator would risk writing data the host misreads.

ToStringArray handles every shape the VARIANT can take. A null (VT_EMPTY) or DBNull (VT_NULL) gives an empty array. A string gives a one-element array, or an empty array if the string is empty. Any System.Array is walked with foreach, so SAFEARRAYs of BSTR (string[]) and of VARIANT (object[]) are both covered, including multi-dimensional ones, whose elements foreach visits in storage order. Null and DBNull elements are skipped and the rest are converted with ToString, keeping their order. Any other scalar becomes a single-element array of its ToString. For example, a VARIANT holding the string "Deformers" gives today the string "Deformers" typed as object, which the caller must cast. Under the new helper it gives { "Deformers" }. An object[] of { "A", null, "B" } gives today the raw array with its null intact, and through the helper gives { "A", "B" }.

GetVersion is simple, with one edge. System.Version's (int, int) constructor throws ArgumentOutOfRangeException for negative parts. I let that surface rather than clamp, because a negative Major from the server would be a genuine anomaly and silently turning it into 0 would hide it. A plugin reporting Major 2 and Minor 5 gives a Version whose ToString is "2.5", and it compares correctly against, say, a 2.10 plugin. Comparing the two ints by hand is exactly where callers tend to go wrong.

For the collections I enumerate rather than index. The enumeration path is fully specified in these declarations: DispId -4 plus the custom marshaler produce an IEnumerator. The indexer's accepted key types are explicitly left to the server. Each enumerated element is cast with as PluginItem or as Plugin, which performs a QueryInterface for the interface GUID, and elements that do not support it are skipped instead of throwing. ToArray also accepts a null collection and returns an empty array, because Items on an unloaded plugin probably comes back null. I do not call Count to size the list, since that would be an extra cross-process call for a capacity hint.

FindItem and FindByFileName use StringComparison.OrdinalIgnoreCase. For FileName this matches how Windows treats paths. For item names the host probably matches without case as well, and one consistent rule for both lookups is easier to document than two. Both return null on a miss, so a caller can tell "not found" apart from a COM failure, which still propagates as the usual COMException. Null plugin, collection or name arguments throw ArgumentNullException, since a null there is a caller bug rather than a lookup miss.

All of this needs List<T>, so System.Collections.Generic becomes a new using directive. Nothing else in the file changes behaviour. The interfaces keep their members, order, DispIds and marshaling attributes, so the existing uses are unaffected: LoadPlugin still returns a Plugin, and RegisterConverterEvent still returns a PluginItem.

I also want the comments to point readers at the helpers where they would otherwise write the conversions themselves. The header gains a sentence saying the helper class exists and adds no vtable slot. The Categories summary in Plugin mentions the normalizing reader and why the setter has no counterpart. Major and Minor get a short summary pointing to GetVersion. Items gets one naming the typed readers. The PluginCollection indexer comment gains a remark that FindByFileName avoids depending on its key types, and the PluginItemCollection comment notes that FindItem and ToArray enumerate it. None of the existing comment text becomes false, so only additions are needed.

A test should pin down the normalization table above. It should cover null, DBNull, "", "X", string[] { "A", "B" }, object[] { "A", null, DBNull.Value, "B" } and a boxed int. ToStringArray is private, so the cases can be exercised through a fake Plugin implemented as a plain managed class. For a ComImport interface that is possible in a test, because the managed call never leaves the process. The same fakes can cover FindItem returning the first case-insensitive match, returning null on a miss, ToArray skipping elements that are not PluginItem, ToArray of null giving an empty array, and GetVersion throwing for a negative Minor.

@@ -5,9 +5,12 @@
  * holds only the members declared in it, in declaration order. Plugin.Items leads to the item
  * collection, which is indexed or enumerated like the plugin collection. Member order, DispIds and
  * marshaling attributes must match the server's type library, or calls land in the wrong slot or
- * receive wrongly typed values.
+ * receive wrongly typed values. PluginHelper, declared after the interfaces, turns what these
+ * members return (the Categories VARIANT, the split version, the untyped enumerations) into typed
+ * managed values; it is an ordinary static class, so it adds no vtable slot to any interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -92,7 +95,8 @@
 		/// <summary>
 		/// Categories is split into two methods sharing DispId 65544 because the getter returns a
 		/// VARIANT while the setter takes a BSTR, and a C# property cannot have differing get and
-		/// set types.
+		/// set types. PluginHelper.GetCategories reads the getter's VARIANT as a string array; the
+		/// setter has no helper because these declarations do not fix how a list maps to the BSTR.
 		/// </summary>
 		[DispId(65544)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -135,6 +139,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Major and Minor are separate slots; PluginHelper.GetVersion combines them into a
+		/// System.Version that compares correctly.
+		/// </summary>
 		[DispId(544210946)]
 		int Major
 		{
@@ -181,6 +189,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Enumerating Items yields plain objects; PluginHelper.GetItems returns them as a typed
+		/// array and PluginHelper.FindItem looks one up by Name.
+		/// </summary>
 		[DispId(544210954)]
 		PluginItemCollection Items
 		{
@@ -212,7 +224,8 @@
 		/// <summary>
 		/// The index is an optional VARIANT, so callers may pass whatever key types the server
 		/// accepts; DispId 0 makes it the default member, letting late-bound callers write
-		/// collection(idx).
+		/// collection(idx). PluginHelper.FindByFileName finds a plugin by file without relying on
+		/// which key types those are.
 		/// </summary>
 		[DispId(0)]
 		Plugin this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object idx]
@@ -351,7 +364,7 @@
 	{
 		/// <summary>
 		/// Mirrors PluginCollection with PluginItem elements; indexing and enumeration follow the
-		/// same rules.
+		/// same rules. PluginHelper.ToArray and PluginHelper.FindItem walk it by enumeration.
 		/// </summary>
 		[DispId(0)]
 		PluginItem this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object idx]
@@ -377,4 +390,151 @@
 	#endregion
 
 	#endregion
+
+	#region XSIOM helpers
+
+	/// <summary>
+	/// Managed conveniences over the plugin interfaces above. They call only members those
+	/// interfaces already declare, so they add no vtable slot and need no DispId.
+	/// </summary>
+	public static class PluginHelper
+	{
+		/// <summary>
+		/// Returns the plugin's version built from Major and Minor. A negative part makes the
+		/// System.Version constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static Version GetVersion(Plugin plugin)
+		{
+			if (plugin == null)
+				throw new ArgumentNullException("plugin");
+			return new Version(plugin.Major, plugin.Minor);
+		}
+
+		/// <summary>
+		/// Returns the plugin's categories as a string array; see ToStringArray for the rules.
+		/// </summary>
+		public static string[] GetCategories(Plugin plugin)
+		{
+			if (plugin == null)
+				throw new ArgumentNullException("plugin");
+			return ToStringArray(plugin.get_Categories());
+		}
+
+		/// <summary>
+		/// Returns the item's categories as a string array; see ToStringArray for the rules.
+		/// </summary>
+		public static string[] GetCategories(PluginItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			return ToStringArray(item.get_Categories());
+		}
+
+		/// <summary>
+		/// Returns the plugin's items in enumeration order. A null Items collection gives an
+		/// empty array.
+		/// </summary>
+		public static PluginItem[] GetItems(Plugin plugin)
+		{
+			if (plugin == null)
+				throw new ArgumentNullException("plugin");
+			return ToArray(plugin.Items);
+		}
+
+		/// <summary>
+		/// Returns the first item of the plugin whose Name equals name, ignoring case, or null.
+		/// </summary>
+		public static PluginItem FindItem(Plugin plugin, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			foreach (PluginItem item in GetItems(plugin))
+			{
+				if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first plugin whose FileName equals fileName, ignoring case, or null.
+		/// </summary>
+		public static Plugin FindByFileName(PluginCollection plugins, string fileName)
+		{
+			if (plugins == null)
+				throw new ArgumentNullException("plugins");
+			if (fileName == null)
+				throw new ArgumentNullException("fileName");
+			foreach (Plugin plugin in ToArray(plugins))
+			{
+				if (string.Equals(plugin.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+					return plugin;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enumerates the collection into a typed array, skipping elements that are not a
+		/// PluginItem. A null collection gives an empty array.
+		/// </summary>
+		public static PluginItem[] ToArray(PluginItemCollection items)
+		{
+			List<PluginItem> result = new List<PluginItem>();
+			if (items != null)
+			{
+				foreach (object element in items)
+				{
+					PluginItem item = element as PluginItem;
+					if (item != null)
+						result.Add(item);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Enumerates the collection into a typed array, skipping elements that are not a
+		/// Plugin. A null collection gives an empty array.
+		/// </summary>
+		public static Plugin[] ToArray(PluginCollection plugins)
+		{
+			List<Plugin> result = new List<Plugin>();
+			if (plugins != null)
+			{
+				foreach (object element in plugins)
+				{
+					Plugin plugin = element as Plugin;
+					if (plugin != null)
+						result.Add(plugin);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Normalizes a Categories VARIANT: empty or null gives no elements, a string gives itself
+		/// unless empty, an array gives its non-null elements as strings in order, and any other
+		/// value gives its string form.
+		/// </summary>
+		private static string[] ToStringArray(object value)
+		{
+			if (value == null || value is DBNull)
+				return new string[0];
+			string single = value as string;
+			if (single != null)
+				return single.Length == 0 ? new string[0] : new string[] { single };
+			Array array = value as Array;
+			if (array == null)
+				return new string[] { value.ToString() };
+			List<string> result = new List<string>(array.Length);
+			foreach (object element in array)
+			{
+				if (element != null && !(element is DBNull))
+					result.Add(element.ToString());
+			}
+			return result.ToArray();
+		}
+	}
+
+	#endregion
 }
